An organization that the server returns with no name, or a blank one, reaches the user interface with an empty label, so the user cannot tell what they are choosing. Such an organization should carry its uid as its name. Named organizations must stay exactly as they are.

GetOrganizations turns each JSON item into a DBLOrg by reading "uid" and "name", each with an empty string as the default. For Uid that is reasonable, but Name is the human-readable text, and an item without a name silently becomes an entry whose text is empty. A name made only of spaces is copied through as it stands and looks just as blank. Any list that shows Name then has a row the user cannot identify, and two such rows look the same.

The uid is the natural replacement text, because it is already read from the same item and tells one organization from another. I prefer it to a phrase such as "unnamed organization", which would need translating and would still leave two nameless entries looking alike. Dropping these items is worse, since the user does belong to them and may need to publish under one. Filling in the name here, rather than in each dialog, gives every consumer of the list the same text.

An item with uid "abc123" and no name gives Uid "abc123" and Name "" today; it will give "abc123" for both. An item with uid "abc123" and name "Example Society" gives the same two values before and after. I test for null, empty and whitespace together, so a blank name is covered too, and so is a null if the JSON helper ever hands one back. A real name is not trimmed or altered. If both fields are missing, Name stays empty, because there is nothing better to show.

Callers will notice that Name can now hold a uid, so the returns comment should say so. Bundle publishing takes an organizationUid, and Uid itself does not change. It still has to be checked that no code treats an empty Name as a signal. A test should pin down a missing name, a whitespace name, a normal name and an item with neither field.

@@ -117,7 +117,10 @@
 		/// <summary>
 		/// Gets the organizations.
 		/// </summary>
-		/// <returns>The organizations that the current user belongs to.</returns>
+		/// <returns>
+		/// The organizations that the current user belongs to. An organization that has no name, or
+		/// a blank one, gets its uid as its name, so that it can be recognized in a list.
+		/// </returns>
 		/// <exception cref="Paratext.Data.HttpException" />
 		public System.Collections.Generic.List<DBLOrg> GetOrganizations()
 		{
@@ -130,10 +133,16 @@
 
 			foreach (JObject org in organizations)
 			{
+				var uid = JsonServices.GetString(org, "uid", "");
+				var name = JsonServices.GetString(org, "name", "");
+				// The name is what users see. A blank one would leave them nothing to recognize.
+				if (string.IsNullOrWhiteSpace(name))
+					name = uid;
+
 				var o = new DBLOrg
 				{
-					Uid = JsonServices.GetString(org, "uid", ""),
-					Name = JsonServices.GetString(org, "name", "")
+					Uid = uid,
+					Name = name
 				};
 
 				orgs.Add(o);
